Both registrators bury simple lookups in awkward control flow. `ExpandList` decides whether an object's type is already in the list with a mutable flag and a `break` inside nested loops, so the actual rule is hard to pick out. `TryCreate` squeezes a negated test and a `return` onto one line, ahead of the normal path. Please make both methods in both registrators state their rule directly, so that the next person who changes the matching can see what it is. Created objects, their order, default results and exceptions must all stay as they are.

`ExpandList` has one rule: for each registered factory, add a new object unless the list already holds one whose runtime type GUID equals the factory's key. The present body spreads that rule over a flag called `exist`, an inner `foreach`, an assignment, a `break` and a final test of `!exist`. A reader has to follow the flag through all of these before the rule becomes clear. The same shape appears twice, once for factories without a parameter and once for factories that take one.

The cause is that a yes-or-no question is answered inline. The inner loop has no way to hand back a result, so it writes to a variable and breaks out, and the code after it interprets the variable. Once the question has its own method, the answer becomes a return value. Neither the flag nor the `break` is then needed, and the outer loop can read as the rule itself.

So I want a private static method, `ContainsType`, that takes the list and a GUID and returns `true` at the first object whose `GetType().GUID` equals it. If the loop ends without a match, it returns `false`. `ExpandList` then asks `!ContainsType(objects, pair.Key)` and calls `objects.Add` in that branch. The name says what is being tested, which `exist` never did.

The obvious alternative is LINQ, with `Any` and a lambda that compares the GUIDs. It is shorter, but it is not quite equivalent. When `objects` is null and at least one factory is registered, the present `foreach` throws a `NullReferenceException`, whereas `Any` throws an `ArgumentNullException`. That is a poor thing to change in a readability cleanup. A plain `foreach` in the helper keeps the exception type, and it needs no extra import.

Another tempting option is to collect the GUIDs of the listed objects into a set once, before going over the factories. That changes results. The present code searches the live list for every factory, so it also sees objects that were added earlier in the same call. A set filled at the start would miss them, and keeping it up to date would bring back the kind of bookkeeping I am trying to get rid of.

A concrete case shows the difference. Suppose key X is unrelated to any type, its factory creates an object whose type GUID is A, and A is registered as well. If X is enumerated first and the list starts empty, the present code adds the object from X, then finds type GUID A in the list and skips the factory under A. The list ends with one object. A set filled at the start would let both through and give two. `ContainsType` reads the list on each call, so the result stays at one.

The ordinary case is simpler. Take keys A and B, and a list holding one object with type GUID A. Today the flag becomes `true` for A and nothing is added, then it stays `false` for B and the factory under B is called. With the helper, `ContainsType` returns `true` for A and `false` for B. The list therefore grows from one object to two in both versions, with the new object at the end.

Null items need the same care. `objIter.GetType()` throws on a null reference, but only if the search gets that far, because a match earlier in the list ends the loop first. Returning from inside the `foreach` stops at exactly the same item as the `break` did. I am moving the remark about null items to the helper's documentation, since that is where the dereference now happens, and making it say that an earlier match prevents the exception.

The other remarks in `ExpandList` are still useful. One explains that an entry registered under an unrelated Guid is added on every call, and another explains why growing the list inside the loop is allowed. Both describe the decision in the outer loop, so they stay there, joined above the condition. In the variant with a parameter, the remark that every missing factory gets the same shared parameter stays next to the call it describes.

`TryCreate` has a smaller form of the same problem. It negates `TryGetValue`, returns the default from a block squeezed onto the same line, and only then reaches the useful call. The method really chooses between two values, so a conditional expression suits it: if the id is found, the value is `method()`, otherwise it is `default(T)`. The variant with a parameter reads the same way, with `method(parameter)` and `default(TObjectType)`.

The results do not move. For an unknown id, `TryGetValue` returns `false`, so a registrator of strings still gives `null` and a registrator of `int` still gives 0. For a known id the factory is invoked exactly once, and whatever it returns or throws passes straight through. I keep the explicit `default(T)` rather than the bare `default` literal, because the bare form needs a newer language version than the `out` variable declaration already used here, and I have no reason to raise that requirement.

I considered one helper shared by both registrators. It would have to live in a separate type, because the two generic classes have no common base to hold it, and a new type in the namespace seems a high price for one short loop. A private method in each class keeps the rule next to the only code that uses it. The cost is a second copy of the search, but the search is duplicated today, so this does not make matters worse.

One comment elsewhere has to follow the move. The note in `Register<TRegister>` says that the key matches `GetType().GUID` in `ExpandList`, but that comparison will now be in `ContainsType`. I will have it name the helper and keep `ExpandList` as the reason the comparison exists. The registration itself still stores the factory under `typeof(TRegister).GUID`, so the keys do not change. The helpers are private, so callers have nothing to adapt to.

Tests should pin the behaviour through the public methods rather than through the helper. For each registrator, expanding a list that already holds one registered type should add only the missing one, and a second expansion should add nothing when every key is its object's type GUID. A factory under an unrelated Guid should add one more object per call. `TryCreate` deserves a known id and an unknown id, the latter for both a reference type and a value type, and the variant with a parameter should also check that the factory receives the value it was given.

@@ -67,7 +67,7 @@
 		public void Register<TRegister>(FactoryMethod factoryMethod)
 		{
 			// Type.GUID is the type's GuidAttribute value, or a generated one when there is none,
-			// so the key matches GetType().GUID in ExpandList.
+			// so the key matches the GetType().GUID that ContainsType compares for ExpandList.
 			m_fabrics[typeof(TRegister).GUID] = factoryMethod;
 		}
 
@@ -85,8 +85,7 @@
 		{
 			// For a reference T, an unknown id yields null; for a value type it yields the default
 			// value.
-			if (!m_fabrics.TryGetValue(id, out FactoryMethod method)){ return default(T); }
-			return method();
+			return m_fabrics.TryGetValue(id, out FactoryMethod method) ? method() : default(T);
 		}
 
 		//FXCOP: FactoryRegistrator.ExpandList
@@ -100,23 +99,43 @@
 		{
 			foreach (KeyValuePair<Guid, FactoryMethod> pair in m_fabrics)
 			{
-				bool exist = false;
-				foreach (T objIter in objects)
-				{
-					// A factory is skipped when the list already holds an object whose runtime
-					// type GUID equals its key, so an entry registered under an unrelated Guid is
-					// added on every call.
-					if (objIter.GetType().GUID == pair.Key)
-					{
-						exist = true;
-						break;
-					}
-				}
-
-				// New objects are added while iterating the factories, not the list, so growing
-				// the list is allowed; a null in the list throws at GetType.
-				if (!exist){ objects.Add(pair.Value()); }
-			}
+				// A factory is skipped when the list already holds an object whose runtime
+				// type GUID equals its key, so an entry registered under an unrelated Guid is
+				// added on every call. New objects are added while iterating the factories, not
+				// the list, so growing the list is allowed.
+				if (!ContainsType(objects, pair.Key))
+				{
+					objects.Add(pair.Value());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a list already holds an object whose runtime type
+		/// has the specified GUID.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The search stops at the first match. A <c>null</c> item that is reached
+		/// before a match throws at <c>GetType</c>.
+		/// </para>
+		/// </remarks>
+		/// <param name="objects">List of <typeparamref name="T"/> objects to search.</param>
+		/// <param name="typeId">GUID of the type to look for.</param>
+		/// <returns>
+		/// <c>true</c> if an object of that type is in the list; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool ContainsType(IList<T> objects, Guid typeId)
+		{
+			foreach (T objIter in objects)
+			{
+				if (objIter.GetType().GUID == typeId)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -195,8 +214,7 @@
 		/// </returns>
 		public TObjectType TryCreate(Guid id, TParameterType parameter)
 		{
-			if (!m_fabrics.TryGetValue(id, out FactoryMethod method)){ return default(TObjectType); }
-			return method(parameter);
+			return m_fabrics.TryGetValue(id, out FactoryMethod method) ? method(parameter) : default(TObjectType);
 		}
 
 		/// <summary>
@@ -210,19 +228,40 @@
 		{
 			foreach (KeyValuePair<Guid, FactoryMethod> pair in m_fabrics)
 			{
-				bool exist = false;
-				foreach (TObjectType objIter in objects)
-				{
-					if (objIter.GetType().GUID == pair.Key)
-					{
-						exist = true;
-						break;
-					}
-				}
-
 				// Each missing factory is called with the same shared parameter.
-				if (!exist){ objects.Add(pair.Value(parameter)); }
-			}
+				if (!ContainsType(objects, pair.Key))
+				{
+					objects.Add(pair.Value(parameter));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a list already holds an object whose runtime type
+		/// has the specified GUID.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The search stops at the first match. A <c>null</c> item that is reached
+		/// before a match throws at <c>GetType</c>.
+		/// </para>
+		/// </remarks>
+		/// <param name="objects">List of <typeparamref name="TObjectType"/> objects to search.</param>
+		/// <param name="typeId">GUID of the type to look for.</param>
+		/// <returns>
+		/// <c>true</c> if an object of that type is in the list; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool ContainsType(IList<TObjectType> objects, Guid typeId)
+		{
+			foreach (TObjectType objIter in objects)
+			{
+				if (objIter.GetType().GUID == typeId)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
